When the pointer rests on the installer's picture carousel the rotation pauses, but from there the user cannot move on to another picture. The only ways to change it are to wait for the rotation or to click one of the three carousel buttons. Please let the mouse wheel step through the pictures while the pointer is over them: down for the next, up for the previous, wrapping round at both ends. The chosen picture should stay put until the pointer leaves, and rotation should then carry on from it. Touchpads should not race through the pictures.

The carousel is one storyboard, and each of the three button handlers moves it by seeking to a fixed time: zero, 35,000,000 ticks (3.5 s) and 75,000,000 ticks (7.5 s). Those times are the only definition of where a picture starts, and each lives as a local inside its own click handler. Nothing listens to the wheel. A user whose pointer is on the picture therefore has it held still, with no way to go forward or back from where they are.

The pause over the picture can be read off the leave handler. It stops a timer, and its comment says this cancels a pause that has not fired yet, after which it resumes the storyboard. So there are two states while the pointer is inside: already paused, or still running with a pause pending. A wheel step has to end up the same way from both, which means a settled picture and no timer left to act on it later.

I need an ordered list of start times, because next and previous mean nothing while the numbers are scattered over three handlers. I put them in a static array, pictureStarts, and let the buttons index it. The alternative is to keep the literals in the handlers and repeat them in the wheel code, but then retiming the animation would leave the wheel and the buttons disagreeing. The buttons still seek to 0, 3.5 s and 7.5 s from the begin time, so a click does what it does today.

Next I need to know which picture is showing. A remembered index would go stale, since the storyboard advances by itself and the buttons move it as well. Working it out from the strip's on-screen offset would tie the wheel to the layout as well as to the timeline. The storyboard's own clock is the quantity the seeks already work in, so I ask GetCurrentTime and take the last start that is not later than it. The comparison is greater-or-equal on purpose: after a step to 3.5 s the clock sits exactly on that start and must count as the second picture.

Take a pointer resting on the picture with the storyboard at 5 s. Today one notch down, a Delta of -120, does nothing, and the clock stays at 5 s. With the new handler 5 s is past 3.5 s but not past 7.5 s, so the current index is 1, the step is +1, the target is 2, and the storyboard seeks to 7.5 s and pauses. One notch up from the same 5 s gives target 0 and seeks to zero.

The ends wrap. At 8 s the index is 2, and a notch down gives (2 + 1 + 3) % 3 = 0, so the first picture comes round again as it would in a rotation. At 1 s the index is 0, and a notch up gives (0 - 1 + 3) % 3 = 2, the last picture. Adding the length before the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would otherwise be an invalid index.

Not every device sends whole notches. Precision touchpads can deliver many small deltas for a single swipe, and treating each one as a step would spin through three pictures in an instant. I collect the delta in a field and act only once its size reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 make one step on the fourth, while an ordinary -120 steps straight away. The total goes back to zero after a step, so one oversized event still moves a single picture. It is also cleared when the pointer leaves, so half a swipe from an earlier visit does not count towards the next.

The order inside the handler follows from the two pointer states. Stopping the timer drops a pending pause that would otherwise fire at some arbitrary point after the seek, and pausing right after the seek holds the picture at its start. If the storyboard is already paused, the extra Pause is harmless. Leaving the picture goes through the existing Resume, so rotation carries on from the chosen picture with no new code for that part.

Very fast spinning deserves a thought. Seek takes effect on the next timing tick, so two full notches inside one frame may both read the old clock and land on the same target. That loses a step but never reaches a wrong or invalid position, and I prefer it to a second way of seeking that differs from the one the buttons use.

The handler is attached in the constructor, right after InitializeComponent, since the named element exists from then on. That leaves the markup alone, and the constructor keeps its signature, which the bootstrapper code relies on when it builds the window from the view model. If the storyboard was never found, the field is null and the wheel handler throws inside its own try, then logs in the same form as the other carousel handlers.

Two things rest on the storyboard definition and still have to be checked there. The picture should be at rest at 3.5 s and 7.5 s, which is probably so given that the buttons jump to those points. The repeat should probably sit on the storyboard itself, so that its clock starts over each round. If only the child animations repeated, the time would keep growing past 7.5 s and the wheel would treat every later moment as the last picture.

A test should pin down the mapping from clock position and wheel direction to target: 5 s down gives 7.5 s, 5 s up gives zero, 8 s down gives zero, 1 s up gives 7.5 s, and exactly 3.5 s counts as the second picture. It should also cover four deltas of -30 making exactly one step, and a partial delta being forgotten after the pointer leaves. By hand, I would turn the wheel immediately on entering during a transition, wait a couple of seconds to see that the picture holds, and then move away to see rotation continue.

@@ -49,6 +49,24 @@
         /// </summary>
         private Storyboard storyboard;
 
+        /// <summary>
+        /// Storyboard positions at which the carousel pictures start, in display order. The
+        /// carousel buttons and the mouse wheel both seek to these.
+        /// </summary>
+        private static readonly TimeSpan[] pictureStarts =
+        {
+            new TimeSpan(0),
+            // 35,000,000 ticks of 100 ns is 3.5 s into the storyboard.
+            new TimeSpan(35000000),
+            // 75,000,000 ticks is 7.5 s into the storyboard.
+            new TimeSpan(75000000)
+        };
+
+        /// <summary>
+        /// Wheel movement over the pictures that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
         public MainWindow(InstallationViewModel _viewModel)
         {
             try
@@ -68,6 +86,7 @@
                     this.Dispatcher.InvokeShutdown();
                 };
                 InitializeComponent();
+                ScrollPictureContent.MouseWheel += ScrollPictureContent_MouseWheel;
                 StartStory();
                 // EnsureHandle creates the native handle without showing the window, so the view
                 // model has a handle even in the hidden modes below.
@@ -317,10 +336,9 @@
         {
             try
             {
-                TimeSpan time = new TimeSpan(0);
                 // Seeks to the start of the storyboard, the same position used by
                 // ViewModel_StartInstallStoryboard.
-                storyboard.Seek(time, TimeSeekOrigin.BeginTime);
+                storyboard.Seek(pictureStarts[0], TimeSeekOrigin.BeginTime);
             }
             catch (Exception ex)
             {
@@ -337,9 +355,7 @@
         {
             try
             {
-                // 35,000,000 ticks of 100 ns is 3.5 s into the storyboard.
-                TimeSpan time = new TimeSpan(35000000);
-                storyboard.Seek(time, TimeSeekOrigin.BeginTime);
+                storyboard.Seek(pictureStarts[1], TimeSeekOrigin.BeginTime);
             }
             catch (Exception ex)
             {
@@ -356,9 +372,7 @@
         {
             try
             {
-                // 75,000,000 ticks is 7.5 s into the storyboard.
-                TimeSpan time = new TimeSpan(75000000);
-                storyboard.Seek(time, TimeSeekOrigin.BeginTime);
+                storyboard.Seek(pictureStarts[2], TimeSeekOrigin.BeginTime);
             }
             catch (Exception ex)
             {
@@ -410,6 +424,49 @@
         }
 
         /// <summary>
+        /// 鼠标滚轮切换图片，向下为下一张，向上为上一张
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScrollPictureContent_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Touchpads report fractions of a notch, so movement is collected until it adds
+                // up to a whole one.
+                wheelDelta += e.Delta;
+                if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                {
+                    return;
+                }
+                int step = wheelDelta < 0 ? 1 : -1;
+                wheelDelta = 0;
+
+                // The current picture is the last one whose start has been reached.
+                TimeSpan position = storyboard.GetCurrentTime();
+                int current = 0;
+                for (int i = 1; i < pictureStarts.Length; i++)
+                {
+                    if (position >= pictureStarts[i])
+                    {
+                        current = i;
+                    }
+                }
+                int target = (current + step + pictureStarts.Length) % pictureStarts.Length;
+
+                // A pause still pending from mouse entry is replaced by an immediate one, so the
+                // chosen picture holds until the mouse leaves.
+                dispatcherTimer.Stop();
+                storyboard.Seek(pictureStarts[target], TimeSeekOrigin.BeginTime);
+                storyboard.Pause();
+            }
+            catch (Exception ex)
+            {
+                WixBA.Model.Error("installStoryboard:" + ex.GetType() + "," + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 鼠标从图片上移开，继续播放动画
         /// </summary>
         /// <param name="sender"></param>
@@ -418,6 +475,7 @@
         {
             try
             {
+                wheelDelta = 0;
                 // Stopping the timer first cancels a pause that has not fired yet, for example
                 // when the mouse leaves within the delay, and then the storyboard resumes.
                 dispatcherTimer.Stop();
